In defence mode, the manager knows only which scene is on screen, not how the player got there. A back button therefore has to name a fixed destination, which is wrong for any screen that can be opened from more than one place. Let a screen ask to go back one step to where the player came from, and tell it when the portal is reached and nothing is left to go back to. Someone who arrives on the main field straight from a battle result should go back to the portal. Existing scene changes must keep working as they do.

The manager holds the displayed scene in a single field, m_scene. When a scene change goes through, the fade-out callback assigns the requested scene to that field, and the previous value is gone. Nothing else beside that field keeps a trace of it. So the one class that sees every move between the sub-scenes cannot answer the simple question a back button asks, which is where the player was before.

The effect is that each screen has to know its own way back. From what I know of the program, the portal opens the main field and the ranking, the history screen asks for the ranking by name, and the main field's UI asks for the portal by name. The ranking can thus be entered from two sides, and a fixed target is only right for one of them. I want the manager to remember the way, because otherwise every screen would need to be told who opened it.

The smallest idea is one extra field holding the previous scene. It breaks quickly. Take portal, ranking, history, then back: the ranking is shown and the previous scene is now history, so a second back returns to history, and the player bounces between the two without ever reaching the portal. A list of the scenes passed on the way avoids that, since each step back consumes an entry.

A plain stack that always pushes is not enough either, because existing callers already go back by calling ChangeScene with a fixed scene. If history asks for the ranking that way, a naive stack would record history as a place to return to. So when the requested scene is already on the trail, I cut the trail at that entry instead of growing it. An explicit jump back and a step back then leave the same trail, and no existing caller has to change.

Here is that path with values. The player starts at PORTAL with an empty trail, opens RANKING, then HISTORY, and the trail reads PORTAL, RANKING. Today m_scene simply goes from HISTORY to RANKING when the history screen asks for it, and no record is left. With the new rule the request finds RANKING at index 1, removes it and everything after it, and leaves PORTAL. A step back from the ranking then goes to the portal, where the trail is empty.

The second example is the return from a battle. When IsChangeResult is true, Init sets m_scene to MAIN directly, so no move from the portal ever takes place. With an empty trail, a step back from the main field would wrongly claim there is nowhere to go. I therefore clear the trail in Init and, in that branch alone, put PORTAL on it. A step back from MAIN then requests PORTAL, and the trail is cut at index 0 and ends up empty. Clearing first also matters if Init runs again on the same object, since a trail from an earlier visit would otherwise survive.

These rules give a useful property: the scene on screen is never on the trail, and the trail is empty only at the portal. The first holds because a move either removes the target from the trail or appends the scene being left, which was not there before. It also bounds the list, since each scene appears at most once, so walking back and forth between the portal and the main field all day does not grow it.

The trail has to be updated in the fade-out callback, immediately before m_scene is overwritten, and not when the request is made. At that point m_scene still holds the scene being left, and both values change together. Recording at request time would let the trail run ahead of the screen for the length of the fade. It also makes the order inside the callback important: after the assignment, the scene being left could no longer be read.

Two requests for the same scene may come in during one fade, for example from a double tap. If both callbacks run, the second one finds the target equal to m_scene. Without a check, the scene on screen would be appended to its own trail and the next step back would lead nowhere. The recording helper returns early in that case, which leaves the trail as the first callback set it.

A step back pressed while a scene is still being opened needs a decision of its own. The trail is not shortened until the fade-out ends, so a second press would ask for the same target again. I ignore the call unless the state is RUN, which is probably only reached once the new scene has loaded and faded in. ChangeScene itself gets no such check, because refusing requests there would alter what current callers get.

The return value tells the caller whether it still has something to do. False means the portal is up with no way back, and the screen may then leave the mode through ExitDefenceScene. True covers a started move and also an ignored press. Answering false to an ignored press would be harmful, since a double tap on a back button could then throw the player out of the mode in the middle of a fade. Leaving the mode from inside the method would be the other option, but that choice belongs to the screen, which may want a confirmation first.

A test should pin down the trail through its visible effect. From the portal via ranking and history, two steps back should show the ranking and then the portal, and a third should return false without changing the scene. The same path with an explicit request for the ranking in place of the first step should end the same way. After an Init with IsChangeResult set, one step back should lead to the portal. A call during the fade should return true and start no further move. Whether the back buttons of the individual screens should switch over to this still has to be checked screen by screen, and can follow separately.

@@ -2,7 +2,8 @@
  * Keeps the defender mode's shared state and moves between its sub-scenes: portal, main field,
  * member list, ranking and history. Init creates its helper objects once. It then picks the main
  * field when returning from a result, or the portal otherwise, and runs a create, Initialize,
- * LoadNetworkData, fade-in sequence. ChangeScene repeats that sequence behind a fade-out.
+ * LoadNetworkData, fade-in sequence. ChangeScene repeats that sequence behind a fade-out and
+ * remembers the scenes passed on the way, so that ReturnScene can step back along them.
  * LoadDefenceDataAuto wraps the automatic data request; its response updates the clock, enemy
  * list, log list and room ID before the result goes to the caller. RequestBattle and its callbacks
  * build a stage for one enemy and then either enter the quest scene or tear the stage down.
@@ -58,6 +59,11 @@
 
 		private	State				m_state;					// 状態
 		private	Scene				m_scene;					// 表示シーン
+		/// <summary>
+		/// Scenes passed on the way to m_scene, oldest first. m_scene itself is never in it, and it
+		/// is empty only while the portal is shown.
+		/// </summary>
+		private	List<Scene>			m_sceneTrail = new List<Scene>();
 
 		private	GameObject			m_obj;						// オブジェクト
     private GameObject      m_friendObject; //フレンドクラス
@@ -211,10 +217,15 @@
 				// the time since startup.
 				m_passTimer = Time.realtimeSinceStartup;
 
+				// A trail from an earlier visit must not leak into this one.
+				m_sceneTrail.Clear();
+
 				// Returning from a result goes straight to the main field and clears the flag;
 				// otherwise the portal is shown.
 				if(GameManager.GetInstance().IsChangeResult == true){
 						m_scene = Scene.MAIN;
+						// The portal was skipped, but it is still where a step back leads.
+						m_sceneTrail.Add(Scene.PORTAL);
 						CreateMainScene();
 						GameManager.GetInstance().IsChangeResult = false;
 				}else{
@@ -276,7 +287,8 @@
 		//### Request to change Scene. ###
 
     /// <summary>
-    /// Changes the scene.
+    /// Changes the scene. The scene being left becomes the target of ReturnScene, unless the
+    /// requested scene was already passed on the way; then the trail is cut back to it.
     /// </summary>
     /// <param name="scene">Scene.</param>
     public void ChangeScene(DefenceManager.Scene scene){
@@ -293,6 +305,8 @@
 						// Runs only after the fade-out completes. The old scene is finalized and
 						// destroyed, and unused assets are unloaded, before the new prefab is
 						// loaded.
+						// The trail needs the scene being left, so it is updated before m_scene.
+						RecordSceneMove(scene);
 						m_scene = scene;
 						
 						// シーン破棄
@@ -347,6 +361,50 @@
 				} );
     }
 
+		/// <summary>
+		/// Goes back one step to the scene the player came from.
+		/// </summary>
+		/// <returns>
+		/// false when the portal is shown and nothing is left to go back to, so the caller may leave
+		/// the mode with ExitDefenceScene. true when the move was started, and also when the call
+		/// was ignored because a scene is still being opened.
+		/// </returns>
+		public bool	ReturnScene()
+		{
+				// The trail is not shortened until the fade-out ends, so a second press during a
+				// change would only ask for the same step again.
+				if(m_state != State.RUN){
+						return true;
+				}
+
+				if(m_sceneTrail.Count == 0){
+						return false;
+				}
+
+				ChangeScene(m_sceneTrail[m_sceneTrail.Count - 1]);
+				return true;
+		}
+
+		// シーン移動の履歴を更新
+		private void	RecordSceneMove(Scene nextScene)
+		{
+				// Two requests for the same scene can both get here when the second one is made
+				// during the fade-out of the first.
+				if(nextScene == m_scene){
+						return;
+				}
+
+				// A scene that was already passed is a way back: drop it and everything after it.
+				for(int i = m_sceneTrail.Count - 1; i >= 0; i--){
+						if(m_sceneTrail[i] == nextScene){
+								m_sceneTrail.RemoveRange(i, m_sceneTrail.Count - i);
+								return;
+						}
+				}
+
+				m_sceneTrail.Add(m_scene);
+		}
+
 		// ポータルシーン生成
 		private void	CreatePortalScene()
 		{
